When the unit-price grid is asked to recalculate for a text box that belongs to none of its rows, it acts as if the first box of row 1 had changed. That row's total is recomputed and its values are rewritten, although nobody touched it, and nothing shows that the box was unknown. A recalculation should only ever affect the row that holds the changed box, and an unknown box should leave every row as it is. Boxes that do belong to a row must keep today's results, and existing position lookups must keep their answers.

The recalculation starts from a sender and has to turn it into a row and a column. RicavaRigaColonna does that by setting both outputs to 1, walking the rows from 1 to NUMEROPREZZI, and overwriting the outputs when it meets the same TextEdit. If the walk ends without a match, the outputs are still 1 and 1. That is a perfectly good position, so whoever receives it has no way to know that the search failed.

AggiornaValoriPrezziUnitari is where this hurts. It calls the lookup, takes the answer at face value and goes on to load the row, calculate and write the row back. For an unknown box this means row 1 is loaded, and since column 1 is below 6, AggiornaPrezzoTotale runs on it and SetDatiPrezzi writes the result into its boxes. The operator sees row 1 refreshed after touching something else, or sees nothing odd while the box that was meant to drive a row does nothing for it.

The cause is not the default itself but that one pair of numbers carries two meanings: found at the first box of row 1, and not found at all. The cure is to let the search report whether it found the box, and to let the recalculation act only on a real match.

The program's price-list control builds this object from its work, attaches borders to rows 1 to 6 and then hands its event sender straight to AggiornaValoriPrezziUnitari, ignoring any outcome. I therefore keep that method's name, parameter and void return. It simply returns without touching a row when the box is unknown.

RicavaRigaColonna is internal, so other code may call it and may lean on always getting a usable index. I don't want to change its signature or what it yields. It stays as a thin layer over a new private TrovaRigaColonna, and when that reports no match it sets both outputs to 1, exactly as now. The recalculation goes to TrovaRigaColonna directly, because it is the one that needs the distinction.

I considered having RicavaRigaColonna give back 0 and 0 for an unknown box and testing for that in the recalculation. It is shorter, but any other caller that indexes with the result would silently move from row 1 to row 0, which is a worse trap than the present one. Throwing an exception is the other candidate. It would make a wiring mistake loud, but it would also turn an event that is harmless today into a crash in front of the operator, so leaving the rows alone seems the better balance.

With the search in its own method, the way it stops can be plain as well. At the moment a match sets irig to 1000 and breaks out of the inner loop, relying on the outer counter being past NUMEROPREZZI. That works only while the number of prices stays small. Returning true from inside the loops says the same thing with no such assumption, and the end of the method is then reached only when nothing matched.

The cast to TextEdit moves too. Today it is repeated for every comparison inside the inner loop; I do it once before the search starts. A sender of another type still raises InvalidCastException, as the present comment promises. The only difference is that it would also raise it if no row had a searchable box, a state in which there is nothing to recalculate anyway.

The second half of AggiornaValoriPrezziUnitari, from creating the PrezzoArticolo to SetDatiPrezzi, becomes a private AggiornaRigaPrezzi that receives a row and a column already known to be good. This keeps the question of which box changed apart from the question of what to calculate. It also means the calculator is created only after a match, so _ptrLavoro is no longer read for an unknown box. For a known box it is read just as before and still must not be null.

Number 6 also deserves a name while this path is being reworked. It appears as a case label, as the bound that decides whether the total is recalculated, and as the index of the text from which the decimals are counted. Those three must agree, and nothing ties them together now. COLONNAPREZZOOPERATORE takes its name from the comment on that case and carries the value 6 in all three places. I leave the lower case labels as plain numbers: whether their comments describe the edited box or the value worked out from it would have to be checked first, and a wrong name would be worse than a number.

Take a box held in row 3, column 5. Under the present lines the search gives 3 and 5, ElaboraPercentualeManoOpera runs, the total is recalculated because 5 is below 6, and row 3 is written. Under the new lines TrovaRigaColonna returns true with the same 3 and 5 and AggiornaRigaPrezzi follows the same path. A box in row 2, column 6 likewise still sets DecimaliValuta, runs ElaboraPrezzoSicurezza and skips the total in both versions.

Now take a TextEdit that was never put into any row. The present lines give 1 and 1, so row 1 gets its total recalculated and its boxes rewritten. With the new lines TrovaRigaColonna returns false with 0 and 0, AggiornaRigaPrezzi is never called and no row is read or written. Calling RicavaRigaColonna with the same box still gives 1 and 1.

Two edges deserve attention. Entry 0 of ColonnaTextEdit is not searched today and stays outside the search, now through PRIMACOLONNA. A box sitting only there counts as unknown, so it stops refreshing row 1; that entry is probably just a placeholder, but how the rows fill it still has to be checked. Columns above 6 keep their behaviour: the total is skipped and the row is still written back.

A test should register boxes in at least two rows, fill row 1 with a total that does not match its parts, and pass in a foreign TextEdit: every row must keep its text, row 1 included. It should then pass the real first box of row 1 and see the total corrected, because that is the very position the unknown case used to be confused with. Boxes in columns 5 and 6 of a later row should change that row alone, and RicavaRigaColonna should be pinned to 1 and 1 for the foreign box.

@@ -4,6 +4,7 @@
  * manpower calculation type seeds each PrezzoArticolo. Callers wire editors and borders into rows
  * by index. AggiornaValoriPrezziUnitari then finds the sender's row and column, reads that row
  * into a PrezzoArticolo, runs the step for that column and writes the results back to the row.
+ * A sender that belongs to no row starts no calculation and leaves every row as it is.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// before AggiornaValoriPrezziUnitari runs.
         /// </summary>
         private Calcoli.Gestione.Lavoro _ptrLavoro;
+        /// <summary>
+        /// First entry of ColonnaTextEdit that takes part in the search; entry 0 is never matched.
+        /// </summary>
+        private const int PRIMACOLONNA = 1;
+        /// <summary>
+        /// Column of the operator price. Its text gives the number of decimals, and the total is
+        /// recalculated only for the columns that come before it.
+        /// </summary>
+        private const int COLONNAPREZZOOPERATORE = 6;
         //===============================================================================
 
         internal VettoreRigheControlliPrezziUnitari(Calcoli.Gestione.Lavoro ptr)
@@ -57,26 +67,41 @@
 
         internal void RicavaRigaColonna(object sender, out int riga, out int colonna)
             {
-            // If sender is not found in any row, both outputs stay at 1.
-            riga = colonna = 1;
+            // Always yields a usable position: if sender is not found in any row, both outputs
+            // are 1. Use TrovaRigaColonna to tell that case from the real first box of row 1.
+            if ( !TrovaRigaColonna(sender, out riga, out colonna) )
+                riga = colonna = 1;
+            } // RicavaRigaColonna
+        //===============================================================================
+
+        /// <summary>
+        /// Searches the rows for the box that raised the event.
+        /// </summary>
+        /// <param name="sender">Box to search for; it must be a TextEdit.</param>
+        /// <param name="riga">Row of the box, from 1 to NUMEROPREZZI, or 0 if not found.</param>
+        /// <param name="colonna">Column of the box, from PRIMACOLONNA, or 0 if not found.</param>
+        /// <returns>true if the box belongs to a row, false otherwise.</returns>
+        private bool TrovaRigaColonna(object sender, out int riga, out int colonna)
+            {
+            // Any sender other than a TextEdit makes the cast throw InvalidCastException.
+            TextEdit            casella = (TextEdit) sender;
+
             for ( int irig = 1; irig <= DefinizioniGenerali.NUMEROPREZZI; irig++ )
                 {
-                // Columns are searched from 1, so entry 0 of ColonnaTextEdit is never matched.
-                for ( int icol = 1; icol <= this[irig].ColonnaTextEdit.Count - 1; icol++ )
+                for ( int icol = PRIMACOLONNA; icol <= this[irig].ColonnaTextEdit.Count - 1; icol++ )
                     {
-                    // sender must be a TextEdit, otherwise the cast throws InvalidCastException.
-                    if ( (TextEdit) sender == this[irig].ColonnaTextEdit[icol] )
+                    if ( casella == this[irig].ColonnaTextEdit[icol] )
                         {
                         riga = irig;
                         colonna = icol;
-                        // Pushes the row counter past NUMEROPREZZI so the outer loop also ends
-                        // once break leaves the inner one.
-                        irig = 1000;
-                        break;
-                        } // if ( (TextEdit) sender == this[irig].ColonnaTextEdit[icol] )
-                    } // for ( int icol = 1; icol <= this[irig].ColonnaTextEdit.Count - 1; icol++ )
+                        return true;
+                        } // if ( casella == this[irig].ColonnaTextEdit[icol] )
+                    } // for ( int icol = PRIMACOLONNA; icol <= this[irig].ColonnaTextEdit.Count - 1; icol++ )
                 } // for ( int irig = 1; irig <= DefinizioniGenerali.NUMEROPREZZI; irig++ )
-            } // RicavaRigaColonna
+
+            riga = colonna = 0;
+            return false;
+            } // TrovaRigaColonna
         //===============================================================================
 
         internal void AssegnaBorder(int rigo, Border brdPercSicu, Border brdPrzSicu, Border brdPercMOpera, Border brdPrzMOpera)
@@ -102,12 +127,26 @@
 			{
             int                 riga;
             int                 colonna;
+
+            // A box that belongs to no row has nothing to recalculate: no row is read or written.
+            if ( !TrovaRigaColonna(sender, out riga, out colonna) )
+                return;
+
+            AggiornaRigaPrezzi(riga, colonna);
+            } // AggiornaValoriPrezziUnitari
+        //===============================================================================
+
+        /// <summary>
+        /// Recalculates one row after the box in the given column has changed.
+        /// </summary>
+        /// <param name="riga">Row that holds the changed box.</param>
+        /// <param name="colonna">Column of the changed box.</param>
+        private void AggiornaRigaPrezzi(int riga, int colonna)
+            {
             // The calculator takes the work's manpower calculation type, so _ptrLavoro must not be
             // null here.
             PrezzoArticolo      prezzi = new PrezzoArticolo(_ptrLavoro.TipoCalcoloManoOperaScorporata);
 
-            RicavaRigaColonna(sender, out riga, out colonna);
-
             // Loads the row's current values into the calculator before the column-specific step.
             this[ riga ].GetDatiPrezzi(prezzi);
 
@@ -127,25 +166,25 @@
                 case 5:     // percentuale mano d'opera
                     prezzi.ElaboraPercentualeManoOpera();
                     break;
-                case 6:     // Prezzo operatore
-                    // The decimal count is read from the column 6 text before the recomputation.
+                case COLONNAPREZZOOPERATORE:     // Prezzo operatore
+                    // The decimal count is read from this column's text before the recomputation.
                     prezzi.DecimaliValuta = AggiornaDecimaliPrezzi(riga);
                     prezzi.ElaboraPrezzoSicurezza();
                     break;
                 } // switch ( colonna )
 
-            // Column 6 and higher skip the total recalculation.
-            if ( colonna < 6 )
+            // The operator price and the columns after it skip the total recalculation.
+            if ( colonna < COLONNAPREZZOOPERATORE )
                 prezzi.AggiornaPrezzoTotale();
             // Results are written back for every column, including those with no calculation step.
             this[ riga ].SetDatiPrezzi(prezzi);
-			} // AggiornaValoriPrezziUnitari
+            } // AggiornaRigaPrezzi
         //===============================================================================
 
         private int AggiornaDecimaliPrezzi(int riga)
             {
             // Counts the significant decimal digits after the last comma, with a minimum of 2.
-            string ss = this[riga].ColonnaTextEdit[6].Text; 
+            string ss = this[riga].ColonnaTextEdit[COLONNAPREZZOOPERATORE].Text;
             int     dec = 0;
 
             if ( ss.IndexOf(',') != -1 )
